Client registration only ever reports yes or no. When it fails, the calling code cannot tell whether the host turned the request down, whether something other than a registration reply came back, or whether the signature on the reply did not match. When it works, the caller does not learn which ID the host is now stored under. After sending, the request itself should say how the attempt ended, which status the host answered with, and the stored host ID once registration succeeds. The yes/no result, the message sent to the host and the stored data must stay as they are.

ProcessResponseFromRemoteEndpoint has three separate ways to give up, and all three end in the same return false. The reply may not be a ProcessClientRegistration, its StatusCode may be something other than OK, or VerifySignature may reject the signature on UniqueClientID. Each calls for a different reaction: a refused token means asking for a new one, a strange reply suggests a wrong address, and a failed signature suggests the wrong host key. At the point where the code decides, it knows exactly which case it is in, and then it throws that knowledge away.

The success path has a smaller version of the same gap. The decrypted HostUniqueID is the key handed to ClientStore.AddClient, but it lives only in a local variable. A caller that has just registered and wants to address that host again has no direct way to get the key from the request. The local is also called clientUID although it holds the host's ID, which makes the two IDs in this method easy to confuse. I rename it to hostUID while I am there.

The callers I know of set the limits. The example program takes the result of Send as a bool, and the message chain handler builds the request from a registration info object. Changing the return type to something richer would break the first, and the override signature is probably fixed by the base class in any case. So the bool stays, and the extra facts go on the request instance as properties with private setters that can be read after Send has finished.

I considered throwing a specific exception for each failure. That would turn paths that quietly return false today into exceptions, and existing callers would suddenly have to catch them. Logging the reason would help a person but not the code that has to choose between a retry and a new token. A small enum on the request covers the need and changes nothing for anyone who ignores it.

The enum, ClientRegistrationOutcome, has five values. NotCompleted comes first so that it is the default, which matters because the host also materialises this class from the incoming message, and possibly without running a constructor. UnexpectedReply, RejectedByHost and InvalidSignature match the three early exits, and Registered marks success. Beside it, HostStatusCode carries the actual status. I make it nullable because with an unexpected reply there is no registration status to give, and inventing one would mislead.

The wire format must not move. The class is marked DataContract and its transmitted properties carry DataMember, so it is opt-in: a property without DataMember is left out of the message. Outcome, HostStatusCode and HostID therefore get no such attribute, and a comment says that they are not part of the message. The host reads the key, token, signature and URI members, and those are unaffected.

Take a host that answers with a registration reply whose StatusCode is Forbidden. Under the present lines the cast succeeds, the comparison with OK fails, and the caller gets false and nothing more. Under the new lines the caller still gets false, but Outcome is RejectedByHost, HostStatusCode is Forbidden and HostID is null. If the reply is of some other type, the cast gives null and the result is again false, now with Outcome at UnexpectedReply and HostStatusCode still null.

For a reply with status OK and a matching signature, the present method stores everything and returns true. The new one does the same and leaves Outcome at Registered, HostStatusCode at OK and HostID holding the very array that was passed to AddClient. I hand out that array rather than a copy, since the store may well keep the same reference, and the property's comment asks readers not to alter it.

The order of the last steps matters. HostID and Outcome are set only after AddClient has returned. If decryption or the store throws, the exception travels on as it does today and Outcome stays at NotCompleted, while HostStatusCode already says OK. That combination is truthful: the host agreed, but the local side did not finish. Setting Registered any earlier would claim a success that never reached the store.

A request object can in principle be sent twice, so old results must not linger. I clear all three properties at the top of LoadData, ahead of the checks on the key and token, so that even a LoadData that throws leaves no stale success behind. This relies on the base class calling LoadData for every send before the reply is handled. That is probably so, given its job of filling the outgoing members, but it should be checked in DataRequestBase. The three failure exits go through one small helper, RegistrationFailed, which records the reason and returns false, so a reason and its result cannot drift apart.

Tests should pin down each exit: a foreign reply, a non-OK status, a reply signed with a different key, and a good reply, each with its return value and all three properties. One more should serialise a request and confirm that none of the new names appear in the output. A last one should reuse a request that has succeeded and have its second attempt refused, expecting RejectedByHost and a null HostID.

@@ -4,7 +4,8 @@
  * encrypts the token to the remote key, signs that ciphertext with this endpoint's private key,
  * and AES-encrypts the URI with the token as key. ProcessResponseFromRemoteEndpoint accepts only a
  * signed OK reply. It then decrypts both IDs, stores its own assigned ID and session, and records
- * the remote host in ClientStore.
+ * the remote host in ClientStore. How the attempt ended can be read afterwards from Outcome,
+ * HostStatusCode and HostID, which stay on this side and are not sent.
  */
 using System;
 using System.Net;
@@ -16,6 +17,23 @@
 
 namespace zentenix.lapsui.remote.common.DataTransfer.ClientRegistration
 {
+    /// <summary>
+    /// How a registration attempt ended, as seen by the client that sent the request.
+    /// </summary>
+    public enum ClientRegistrationOutcome
+    {
+        /// <summary>Nothing was sent yet, or the attempt broke off before it was finished.</summary>
+        NotCompleted,
+        /// <summary>The reply was missing or was not a registration reply.</summary>
+        UnexpectedReply,
+        /// <summary>The host answered with a status other than OK.</summary>
+        RejectedByHost,
+        /// <summary>The signature on the assigned ID does not match the host's public key.</summary>
+        InvalidSignature,
+        /// <summary>The IDs were accepted and the host was recorded.</summary>
+        Registered
+    }
+
     [DataContract(Name = "RegisterClientRequest", Namespace = "http://overlaps/v1/DataTransferSpecification")]
     public class RegisterClientRequest : DataRequestBase
     {
@@ -37,6 +55,21 @@
         [DataMember(Name = "CURI", IsRequired = true)]
         public byte[] ClientURI { get; set; }
 
+        /// <summary>How the latest attempt ended. Not part of the message.</summary>
+        public ClientRegistrationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The status in the host's registration reply, or null if there was no such reply. Not
+        /// part of the message.
+        /// </summary>
+        public HttpStatusCode? HostStatusCode { get; private set; }
+
+        /// <summary>
+        /// The ID under which the remote host is recorded in ClientStore, or null unless the
+        /// registration succeeded. Treat the array as read-only. Not part of the message.
+        /// </summary>
+        public byte[] HostID { get; private set; }
+
         /// <summary>
         /// The parameterless form leaves the key and token null, so calling LoadData on such an
         /// instance throws.
@@ -51,6 +84,11 @@
 
         protected override void LoadData()
         {
+            // A request that is sent again must not show the result of the attempt before it.
+            Outcome = ClientRegistrationOutcome.NotCompleted;
+            HostStatusCode = null;
+            HostID = null;
+
             if (String.IsNullOrWhiteSpace(remotePublicKey)) { throw new NullReferenceException("Remote Public Key"); }
             if (oneTimePassword == null) { throw new NullReferenceException("OTP"); }
             
@@ -69,21 +107,23 @@
 
             if (responseData == null)
             {
-                return false;
+                return RegistrationFailed(ClientRegistrationOutcome.UnexpectedReply);
             }
+
+            HostStatusCode = responseData.StatusCode;
             if (responseData.StatusCode != HttpStatusCode.OK)
             {
-                return false;
+                return RegistrationFailed(ClientRegistrationOutcome.RejectedByHost);
             }
 
             // The signature on the encrypted ID is checked before anything is decrypted or stored.
             if (!PublicKeyInfrastructure.VerifySignature(responseData.UniqueClientID, responseData.UniqueClientIDSignature, remotePublicKey))
             {
-                return false;
+                return RegistrationFailed(ClientRegistrationOutcome.InvalidSignature);
             }
 
             // The decrypted host ID becomes the key under which the remote host is stored.
-            byte[] clientUID = PublicKeyInfrastructure.DecryptKey(responseData.HostUniqueID, EndPoint.PrivateKey);
+            byte[] hostUID = PublicKeyInfrastructure.DecryptKey(responseData.HostUniqueID, EndPoint.PrivateKey);
 
             // The ID the host assigned to this client becomes the local connection identity.
             ClientConnectionInfo.UniqueID = PublicKeyInfrastructure.DecryptKey(responseData.UniqueClientID, EndPoint.PrivateKey);
@@ -91,10 +131,21 @@
 
             // The remote host is recorded with its public key and the base URI this request was
             // sent to.
-            ClientStore.AddClient(clientUID, remotePublicKey, this.BaseRequestURI);
+            ClientStore.AddClient(hostUID, remotePublicKey, this.BaseRequestURI);
+
+            // Success is reported only once everything above has been stored.
+            HostID = hostUID;
+            Outcome = ClientRegistrationOutcome.Registered;
 
             return true;
         }
 
+        /// <summary>Records why the registration failed and returns the result for the caller.</summary>
+        private bool RegistrationFailed(ClientRegistrationOutcome reason)
+        {
+            Outcome = reason;
+            return false;
+        }
+
     }
 }
